The HTML preview can be left showing old text. While one preview is being generated, further edits are ignored, so if typing stops before that run ends, the last changes never appear until somebody edits again. The same happens when text changes while previews are switched off: turning them back on leaves the old page up.

The preview should always end up matching the editor. It should refresh once typing pauses briefly instead of on each keystroke, but still start at once when a whole document is loaded through SetContent or previews are switched back on. Hosts that keep previews off must see no change.

The promise of this control is that the page beside the editor shows what the editor holds. Today AvalonEditor_TextChanged starts a run only if ShowPreview and AutoPreview are both true and _busy is false. If _busy is true, the change is simply forgotten. Nothing records that the text moved on, and Worker_RunWorkerCompleted clears _busy and navigates without asking whether the text it has just previewed is still the current one.

The flag is also set in an awkward place. _busy becomes true inside Worker_DoWork, which runs on the worker thread, while the check happens on the UI thread. Two changes close together can both find _busy false. The second then reaches RunWorkerAsync while the worker is already running, RunWorkerAsync throws, and the empty catch in DoGeneratePreview swallows it. The result is the same as for the plain busy case: the newer text is lost without a sign.

A small example shows it. Say the editor goes to "<p>a</p>" and 50 ms later to "<p>ab</p>", and a run takes 200 ms. Under the present lines the first change starts a run with "<p>a</p>". The second arrives during that run and is dropped, either by the _busy check or by the swallowed exception. The browser ends on "<p>a</p>" and stays there for as long as the user does not type, which is exactly when the user looks at the preview.

The second gap is in the two switches. Both dependency properties are registered with a plain PropertyMetadata(false), so changing either of them triggers nothing in this class. Text edited while ShowPreview or AutoPreview is false is skipped by the handler, and setting the property back to true starts no run. The old page remains until the next keystroke.

The root of both is that the code reacts to events but keeps no memory of what is still owed. So I add one piece of state, _previewStale, meaning that the editor holds text no run has picked up. A text change sets it, and starting a run clears it just before the text is handed to the worker. Everything else becomes a question of when to look at that flag.

The smallest repair would be to start another run directly from the completion handler whenever the flag is set. That would cure the stale page, but a user typing steadily would get run after run and a page reload after each, mostly of half-typed tags. A DispatcherTimer restarted by every change fits better: one run per pause. I choose 400 ms, short enough to feel live and longer than the usual gap between keystrokes. The cost is that the page no longer refreshes in the middle of uninterrupted typing, which is what the request wants.

I use DispatcherTimer and not a threading timer because its tick arrives on the UI thread, where the editor text and the dependency properties have to be read anyway. The change handler, the tick and the property callback then all run on one thread, and the worker's completion comes back there too in a WPF or Windows Forms host. The flag therefore needs no locking.

That also makes _busy unnecessary. BackgroundWorker.IsBusy turns true inside RunWorkerAsync itself, on the calling thread, so there is no window between starting a run and knowing about it. UpdatePreview checks IsBusy immediately before it starts the worker, so the exception that the old catch was there to hide no longer arises, and both empty catch blocks can go. A failure inside PreviewGenerator is unaffected by that, since it still comes back through e.Error.

With the same example, changes at 0 and 50 ms restart the timer, so the tick comes at about 450 ms and a single run starts with "<p>ab</p>". Now suppose that run is slow and lasts until 1250 ms, with another change at 600 ms. The timer ticks at about 1000 ms, finds the worker busy, stops and leaves _previewStale true. At 1250 ms the completion handler navigates to the finished page and schedules again, and the newest text goes out at about 1650 ms. No change is lost in either sequence.

I schedule from completion and do not start the next run on the spot for a second reason. The generator returns a path for the browser to open, and it probably writes to the same place each time, though that still has to be checked. One more pause gives the browser time to load the page before the generator writes again. If the timer is already running when completion arrives, it starts over, which delays the next run by less than one interval.

Loading a document is different from typing, because there is nothing to wait for. SetContent starts its preview immediately today when previews are on and the worker is free, and callers should keep that. So after assigning the text it calls UpdatePreview, which stops the timer that the text change has just started and runs at once. If the worker is busy, the flag stays set and completion takes over. The two switches use the same method through a property-changed callback: switching on previews waiting text right away, switching off stops a pending timer.

The callback also fires in the constructor, where both properties are set to true. TextChanged has by then only just been hooked up and _previewStale is still false, so UpdatePreview does nothing and a fresh control generates no page, as now. HtmlSourceEditor creates this control and sets ShowPreview to false on it; there, changes merely set the flag, no timer starts and the worker never runs, so the host's own preview is left alone.

A failed generation keeps its present meaning: the previous page stays. The flag was cleared when that run began, so the same failing text is not retried in an endless loop; only text that changed in the meantime gets another attempt. If ShowPreview is switched off during a run, that run still finishes and navigates, as it does today, and nothing further is scheduled.

A test should pin this down with a PreviewGenerator that records its input and can be held open. Two quick changes should yield one call carrying the second text. A change made while a call is held should yield a further call with the newest text after release. Text changed with ShowPreview false should yield no call until the property is true again, and then exactly one. SetContent on an idle control should reach the generator without waiting for the timer, and a generator that throws should be called once, not repeatedly.

@@ -1,7 +1,9 @@
 /*
  * WPF HTML source editor built on AvalonEdit, with an embedded WebBrowser for the preview. When
- * ShowPreview and AutoPreview are both true and no preview is running, each text change passes the
- * editor text to a BackgroundWorker. DoWork writes the text through PreviewGenerator, and
+ * ShowPreview and AutoPreview are both true, a pause in editing passes the editor text to a
+ * BackgroundWorker. Text that changes during a run is previewed after that run, and text that
+ * changes while previews are off is previewed as soon as they are on again, so the page always
+ * catches up with the editor. DoWork writes the text through PreviewGenerator, and
  * completion navigates WebBrowser to the returned path. Editing helpers such as InsertText and Cut
  * act directly on AvalonEditor.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -27,11 +30,22 @@
     public partial class HtmlSourceEditorWpf : UserControl
     {
         /// <summary>
-        /// A single worker serves every preview; _busy tracks whether a run is between DoWork and
-        /// completion.
+        /// A single worker serves every preview; its IsBusy tells whether a run is still open.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
-        private bool _busy = false;
+
+        /// <summary>
+        /// Measures the pause in editing: every text change restarts it, and its tick starts the
+        /// preview.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        /// <summary>
+        /// True while the editor holds text that no preview run has picked up yet. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _previewStale = false;
 
         /// <summary>
         /// The registered default is false, but the constructor sets both properties to true, so a
@@ -39,11 +53,11 @@
         /// </summary>
         public static readonly DependencyProperty AutoPreviewProperty =
             DependencyProperty.Register("AutoPreview", typeof(bool),
-            typeof(HtmlSourceEditorWpf), new PropertyMetadata(false));
+            typeof(HtmlSourceEditorWpf), new PropertyMetadata(false, OnPreviewSwitchChanged));
 
         public static readonly DependencyProperty ShowPreviewProperty =
             DependencyProperty.Register("ShowPreview", typeof(bool),
-            typeof(HtmlSourceEditorWpf), new PropertyMetadata(false));
+            typeof(HtmlSourceEditorWpf), new PropertyMetadata(false, OnPreviewSwitchChanged));
         public IPreviewGenerator PreviewGenerator { get; set; } = new DefaultPreviewGenerator();
         public HtmlSourceEditorWpf()
         {
@@ -66,6 +80,7 @@
 
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            _previewTimer.Tick += PreviewTimer_Tick;
 
             ShowPreview = true;
             AutoPreview = true;
@@ -83,20 +98,26 @@
             set { SetValue(ShowPreviewProperty, value); }
         }
 
+        private static void OnPreviewSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor lands here too, but no text is stale then, so no run starts.
+            ((HtmlSourceEditorWpf)d).UpdatePreview();
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _busy = false;
-            // A failed generation only clears _busy and leaves the previous page in WebBrowser.
-            if (e.Error != null)
-            {
-                return;
-            }
-            WebBrowser.Navigate((string)e.Result);
+            // A failed generation leaves the previous page in WebBrowser.
+            if (e.Error == null)
+            {
+                WebBrowser.Navigate((string)e.Result);
+            }
+            // Picks up text that changed during the run. Waiting for another pause gives the
+            // browser time to load this page before the generator writes again.
+            SchedulePreview();
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _busy = true;
             string content = (string)e.Argument;
             string previewUrl = PreviewGenerator.GeneratePreview(content);
             e.Result = previewUrl;
@@ -110,25 +131,19 @@
         public void SetContent(string content)
         {
             AvalonEditor.Text = content;
+            // A whole new document is not typing, so its preview does not wait for a pause.
+            UpdatePreview();
         }
 
         private void AvalonEditor_TextChanged(object sender, EventArgs e)
         {
-            // HtmlSourceEditor sets ShowPreview to false on its hosted instance, so this path
-            // stays inactive there and the host's own preview runs instead.
-            if (ShowPreview && AutoPreview)
-            {
-                if (!_busy)
-                {
-                    try
-                    {
-                        DoGeneratePreview();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            _previewStale = true;
+            SchedulePreview();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         public void InsertText(string text)
@@ -167,16 +182,40 @@
             AvalonEditor.Paste();
         }
 
-        private void DoGeneratePreview()
-        {
-            try
-            {
-                // Exceptions are swallowed, including the one RunWorkerAsync throws while the
-                // worker is still busy, so a skipped preview passes silently.
+        /// <summary>
+        /// Tells whether there is text waiting for a preview and previews are switched on.
+        /// </summary>
+        private bool IsPreviewDue()
+        {
+            // HtmlSourceEditor sets ShowPreview to false on its hosted instance, so no preview is
+            // ever due there and the host's own preview runs instead.
+            return _previewStale && ShowPreview && AutoPreview;
+        }
+
+        /// <summary>
+        /// Starts the pause over, so that a due preview runs once editing has rested for the whole
+        /// interval of the timer.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            _previewTimer.Stop();
+            if (IsPreviewDue())
+            {
+                _previewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs a due preview at once. While another run is open the text stays marked as stale,
+        /// and the completion of that run schedules the next one.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _previewTimer.Stop();
+            if (IsPreviewDue() && !_worker.IsBusy)
+            {
+                _previewStale = false;
                 _worker.RunWorkerAsync(GetContent());
-            }
-            catch
-            {
             }
         }
     }
